Dragging the thumb of a horizontal scrollbar cannot be called off. Once the thumb is grabbed, only the sideways position of the pointer counts, so someone who just wants a glance elsewhere has to find the old place again by hand. Moving the pointer well above or below the place where the thumb was grabbed should put the scrollbar back to the value it had at that moment. Coming back should resume the drag, without flicker at the boundary. This should work by default, with the distance adjustable and the behaviour possible to switch off.

While the thumb is held, the value comes from a single expression, CalcValue(point.X - Bar.clickPos, Width). The vertical coordinate plays no part in it. A user can pull the pointer three hundred pixels below the bar and the content still scrolls with every sideways movement. Nothing about that gesture tells the bar that the user has changed their mind.

The cause lies in what a press records. When the press lands on the thumb, MouseDown stores Bar.clickPos, the offset inside the thumb, and sets active. That is enough to keep the grab point under the cursor, but the value at the start of the drag is not kept. As soon as the first movement calls SetValue, the earlier value is lost to this class. So undoing a drag needs two more facts from the moment of the press: the value and the vertical position.

I want the usual scrollbar convention. If the pointer strays too far from the track, the grabbed value returns, and if it comes back with the button still down, the drag carries on from wherever the pointer is. Cancelling the drag outright would be simpler, but it would punish a slip of the hand by forcing a new grab. Keeping Bar.where at ScrollBox throughout gives the gentler behaviour, because each movement decides afresh which value applies.

I store the value itself and not the thumb position. The position is in whole pixels, and a long range has many values per pixel, so converting a saved position back would probably land near the old value and not on it. Someone who returns to where they were should get exactly that place. Reading scrollbar.value at the press, before any movement has changed it, gives precisely that number.

For the distance I measure from the height of the press, not from the edges of the bar. Both heights go through the same translation in their handlers, so their difference is meaningful without any assumption about where the bar's own origin sits. The cost is that the reach differs by a few pixels depending on where in the thickness of the bar the user pressed. Against a default of 150 pixels nobody will notice.

The new state belongs to the instance, although the existing press state is kept on Bar itself. If a movement during a drag ever reaches a different horizontal bar, a shared grabbed value would push one scrollbar's value into another. With a nullable grabValue on each bar, only the bar that was really grabbed can snap back, and any other keeps computing its value as it does now. A null also says clearly that no grab is in progress, which zero could not, since zero is a perfectly good scroll value.

A single threshold would have an ugly side effect. A hand resting right at the limit trembles by a pixel or two, and each crossing would throw the content between two places that may be far apart. So once the pointer has strayed, the limit for coming back is an eighth smaller. I take a fraction and not a fixed margin because a fixed one could exceed a small configured distance, and then the pointer could never return. With integer division, a distance below eight simply has no margin.

Take a thumb grabbed at height 8 while the value is 100, and suppose the sideways position now stands for 180. At height 159 the present lines give 180, because the height is ignored. Under the new lines the distance is 151, which is greater than 150, so the value becomes 100. At height 158 the distance is exactly 150, which is not greater, so the result is still 180.

Coming back from there, height 145 is a distance of 137. The return limit is 150 minus 18, which is 132, so the value stays at 100. At height 140 the distance is 132, no longer beyond the limit, and the value follows the pointer to 180 again. Going upwards is symmetrical: a height of -143 is also 151 away and restores 100 just as height 159 does.

The existing comparison with scrollbar.value now does useful extra work. The first movement beyond the limit sets the grabbed value, and later movements out there find the value unchanged and trigger no further SetValue or redraw. Releasing the button while away needs no special handling, because the last movement has already restored the value and MouseUp only clears state. I let it clear the grab as well, so nothing from a finished drag survives into the next one. A fresh grab also starts with the strayed flag down.

The distance should be adjustable, since a dense layout or an imprecise pointing device may call for another figure. A final optional constructor argument fits the way borderWidth is already passed, and a property allows a change later. The horizontal scrollbar builds its bar with six positional arguments ending in borderWidth, so that call compiles as before and picks up the default. It therefore gains the new behaviour, which is the intention. Zero, or anything negative, switches it off and leaves the drag purely horizontal.

I considered making it off by default so that nothing changes for anyone. But the bar is created inside the scrollbar, so most applications would never reach the switch and the feature would in effect not exist. A distance of 150 pixels is generous enough that ordinary sloppy dragging stays well within it. The page presses on either side of the thumb are not touched, because only the ScrollBox case consults the new state.

Two things outside this class still have to be checked. Movements must keep arriving at the bar while the pointer is far away with the button down; that is probably so, since dragging would otherwise already break just off the track. The other is a range that shrinks in the middle of a drag: the grabbed value could then lie outside it, and whether SetValue bounds its argument decides what happens. A vertical bar, if it has its own handlers, would want the same treatment separately.

Tests should pin down the boundary on both sides: at a distance of 150 the drag follows and at 151 the grabbed value returns exactly, above as well as below. They should cover the return, with 137 still away and 132 following again, and a release while away followed by a new grab at another value, which must snap to the new one. A bar with distance zero should follow the pointer at any height. A small distance such as 5 is worth a case too, to show that the pointer can always come back.

@@ -5,6 +5,9 @@
  * The press state lives in Bar's type-level where, targetPos and clickPos fields: MouseDown sets
  * them, MouseMove uses them while dragging, and MouseUp clears them and stops the page-repeat
  * timer.
+ * A thumb drag also keeps, per bar, the value and the height at which the thumb was grabbed. When
+ * the pointer strays further than SnapDistance above or below that height, MouseMove puts the
+ * grabbed value back until the pointer returns.
  */
 using System.Drawing;
 using MelviRix.Platform;
@@ -17,10 +20,35 @@
     /// </summary>
     public class HBar : Bar
     {
-        public HBar(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2)
+        /// <summary>
+        /// Default for SnapDistance, in pixels.
+        /// </summary>
+        public const int DefaultSnapDistance = 150;
+
+        // State of the current thumb drag. It belongs to the grabbed bar alone, so one bar never
+        // restores the value of another. grabValue is null while this bar's thumb is not held.
+        private long? grabValue = null;
+        private int grabY = 0;
+        private bool strayed = false;
+
+        private int snapDistance;
+
+        /// <summary>
+        /// Distance in pixels, above or below the grab point, beyond which a thumb drag goes back
+        /// to the value it started from. 0 or less turns this off.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return this.snapDistance; }
+            set { this.snapDistance = (value > 0) ? value : 0; }
+        }
+
+        public HBar(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, int borderWidth = 2,
+            int snapDistance = DefaultSnapDistance)
             : base(parent, x, y, width, height, borderWidth)
         {
             this.ForeColor = PColor.Gray;
+            this.SnapDistance = snapDistance;
         }
 
         public override void DrawPrivate(object dc)
@@ -88,6 +116,8 @@
                     // Remembers where inside the thumb it was grabbed, so dragging keeps that
                     // offset.
                     Bar.clickPos = point.X - position;
+                    // The value and height of the grab let MouseMove undo the drag later.
+                    BeginGrab(scrollbar.value, point.Y);
                     this.active = true;
                     break;
                 case AreaType.NextPage:
@@ -142,6 +172,7 @@
             KillTimer(TimerType.Scrollbar);
             Bar.where = AreaType.None;
             Bar.targetPos = 0;
+            EndGrab();
             this.active = false;
         }
 
@@ -158,9 +189,13 @@
                 case AreaType.None:
                     break;
                 case AreaType.ScrollBox:
-                    // Subtracting clickPos keeps the grab point under the cursor. The scrollbar is
-                    // updated only when the value actually changes.
-                    value = CalcValue(point.X - Bar.clickPos, Width);
+                    // Too far above or below the grab point, the value from the start of the drag
+                    // applies. Otherwise subtracting clickPos keeps the grab point under the
+                    // cursor. The scrollbar is updated only when the value actually changes.
+                    if (UpdateStrayed(point.Y))
+                        value = this.grabValue.Value;
+                    else
+                        value = CalcValue(point.X - Bar.clickPos, Width);
                     if (value != scrollbar.value)
                     {
                         scrollbar.SetValue(value);
@@ -175,6 +210,44 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers the value and the height at which the thumb is grabbed.
+        /// </summary>
+        private void BeginGrab(long value, int y)
+        {
+            this.grabValue = value;
+            this.grabY = y;
+            this.strayed = false;
+        }
+
+        /// <summary>
+        /// Forgets the grab when the button is released.
+        /// </summary>
+        private void EndGrab()
+        {
+            this.grabValue = null;
+            this.strayed = false;
+        }
+
+        /// <summary>
+        /// Updates and returns whether the pointer is too far above or below the grab point.
+        /// True is returned only while grabValue is set.
+        /// </summary>
+        private bool UpdateStrayed(int y)
+        {
+            if (this.grabValue == null || this.snapDistance == 0)
+                return false;
+
+            int distance = (y > this.grabY) ? y - this.grabY : this.grabY - y;
+            int limit = this.snapDistance;
+            // Coming back takes an eighth less distance than leaving, so a pointer resting at the
+            // limit does not make the content jump to and fro.
+            if (this.strayed) limit -= limit / 8;
+
+            this.strayed = distance > limit;
+            return this.strayed;
         }
 
         public override PColor GetForeground()
